Pressing Escape on an alert dialog can choose the wrong answer or answer more than once. Each open dialog looks for a cancel button anywhere in the scene, so it can find one that belongs to another dialog. Every open dialog also reacts to the same key press. A dialog that is already closing reacts again if Escape is pressed during its close animation.

Escape should be answered exactly once per press, and only by the fully opened dialog nearest the camera. That dialog should cancel only when its own Cancel button is shown, and confirm otherwise. A dialog that is still opening, or is already closing, should ignore Escape.

Every TALVENOAlertView has its own Update. Each one checks Input.GetKeyDown(KeyCode.Escape) and, outside the tutorial, calls GameObject.Find("btn_Cancel"). That search covers every active object in the scene, not just this dialog's children. If the search returns null, or the object's renderer reports it is not visible, the view calls OnBtnOk. Otherwise it calls OnBtnCancel. The btn_Ok result is fetched and never used.

Two things are wrong with this. First, the decision rests on whichever object named btn_Cancel the search returns, not on this view's own btn_cancel field. Second, nothing limits the number of views that respond, or how often.

Take a concrete case. A high-priority title alert sits at z = -26 with Ok only: its cancel label is empty, so its btn_cancel is deactivated. Behind it, a normal alert at -25 shows both buttons. With the present lines, one Escape press runs both Updates. Both searches find the rear dialog's active btn_Cancel. Both views therefore call OnBtnCancel, and the front Ok-only dialog reports a cancel it never offered. The rear dialog is dismissed by the same press.

A second case needs only one dialog. A CreateAlertView with two strings deactivates its cancel button, so Escape calls OnBtnOk. The view probably starts hiddenView through the base class, which takes 0.2 seconds. A second Escape inside that window still finds the view alive and calls OnBtnOk again. The listener is likely notified twice.

The first fix is to stop searching the scene and ask this view's own btn_cancel. Cancel is chosen when that button's GameObject is activeInHierarchy. I keep the existing renderer test on that same GameObject: a renderer that exists and reports isVisible false still sends Escape to Ok. In every other case Escape confirms. That also covers a dialog whose buttons are both hidden, which today falls into the null branch and calls OnBtnOk. For a single dialog this gives the same answer the old search gave. It only stops borrowing another dialog's button.

Choosing the button correctly is not enough on its own, because every view would still react. The views need a shared idea of which one is in front. The factories already encode that through depth: -25 for normal alerts and -26 for high priority. The camera probably looks along positive z, so a smaller z is nearer the viewer.

I keep a static list of views that have finished opening. A view joins the list in showViewEnd, after the grow tween completes. It leaves the list at the start of showView, at the start of hiddenView, and at the moment it answers Escape.

On a press, a view answers only if it is in that list and is the frontmost entry. The frontmost entry is the one with the smallest z. When two views share a z, the later one in the list wins, because the comparison uses less-than-or-equal while walking in order. Destroyed views compare equal to null under Unity's operator, so they are pruned from the list before the scan. I do not add an OnDestroy, because the base class may already declare one and I would rather not shadow it.

A subtle point follows from the order in which Updates run. The front view removes itself from the list when it answers. The next view to run its Update in the same frame would then see itself as frontmost, and GetKeyDown is still true for it. A static record of the frame number in which Escape was last answered closes that gap: any view that sees the same Time.frameCount returns at once. One press therefore closes exactly one dialog.

Removing the view from the list before calling the handler also covers the close animation. A second press during the shrink finds the view outside the list and does nothing. This holds whether or not the base handler starts hiddenView. If it does, the Remove inside hiddenView is simply a no-op.

With the new lines, the first example gives a different result. The -26 view is frontmost and its own btn_cancel is inactive, so it calls OnBtnOk. The -25 view skips, because either the frame is already used or, if its Update runs first, it is not frontmost. A later press reaches the rear dialog, which calls OnBtnCancel because its own cancel is active. In the second example, the first press calls OnBtnOk once and the second press is ignored.

There are two behaviour changes a caller might notice. First, Escape is ignored during the 0.2-second open animation, because the view joins the list only in showViewEnd. Second, a view that is instantiated but never given showView no longer answers Escape. Every caller I know of calls showView after subscribing, as the header describes, so I consider both changes intended. I update the class header and the comments in Update, showView, showViewEnd and hiddenView to describe this. Direct calls to OnBtnOk and OnBtnCancel are untouched, as are the factories, message, alertTag and the tween timings.

A test should stack two shown views at -26 and -25, simulate one Escape, and assert that only the front view's handler fires, with Ok for an Ok-only front view. It should also assert that a second Escape in the same frame, or during the hide, produces no further callback. A third case should cover a view whose showView tween has not finished: it must ignore Escape.

@@ -5,7 +5,8 @@
  * button that has no text and centres the one that is left. Every factory returns null when the
  * prefab or prefab manager is missing. Callers then subscribe to myAlertViewBehaviour and call
  * showView. The Ok and Cancel handlers, and hiddenView once its shrink animation ends, report back
- * through the base class.
+ * through the base class. Escape is answered once per press, by the fully opened view that lies
+ * nearest the camera, and only through that view's own buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,28 +39,66 @@
 
 	Vector3 v3_AlertViewTempPosition;
 
+	// Views that have finished opening and may answer Escape, in the order they opened.
+	private static List<TALVENOAlertView> escapeViews = new List<TALVENOAlertView>();
+	// Frame in which a view last answered Escape, so that one press closes one view only.
+	private static int lastEscapeFrame = -1;
 
 	private void Update() 
 	{
-		// Escape is ignored while the tutorial runs. GameObject.Find searches every active object
-		// in the scene by name, not just this view. A cancel button that was deactivated by a
-		// factory is therefore not found, and Escape then acts as Ok.
+		// Escape is ignored while the tutorial runs. Only the fully opened view in front answers,
+		// and it decides by its own buttons rather than by searching the scene for them.
 		if(Input.GetKeyDown(KeyCode.Escape) && !GooglePlusAccountManager.getInstance().isTutorialStarted)
 		{
-			GameObject obj=GameObject.Find("btn_Cancel");
-			GameObject obj1 = GameObject.Find("btn_Ok");
-			// Cancel is chosen only when a visible object named btn_Cancel exists. When that
-			// object is missing, or its renderer reports it is off screen, Escape confirms
-			// instead.
-			if(obj==null || (obj!=null && obj.renderer!=null && !obj.renderer.isVisible))
+			if(lastEscapeFrame==Time.frameCount || !IsFrontEscapeView())
+			{
+				return;
+			}
+			lastEscapeFrame=Time.frameCount;
+			// Leave the list at once, so a second press during the close animation does nothing.
+			escapeViews.Remove(this);
+			// Cancel is chosen only when this view's own cancel button is active and, if it has a
+			// renderer, visible. Otherwise Escape confirms, as it does for Ok-only views.
+			if(IsCancelAvailable())
+			{
+				OnBtnCancel();
+			}
+			else
 			{
 				OnBtnOk();
 			}
-			else
-			{
-				OnBtnCancel();
-			}
-		}
+		}
+	}
+
+	private bool IsCancelAvailable()
+	{
+		if(btn_cancel==null || !btn_cancel.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		Renderer r=btn_cancel.gameObject.renderer;
+		return r==null || r.isVisible;
+	}
+
+	private bool IsFrontEscapeView()
+	{
+		escapeViews.RemoveAll(v => v==null);
+		if(!escapeViews.Contains(this))
+		{
+			return false;
+		}
+		// A smaller z is nearer the camera (-26 for high priority, -25 otherwise). Among views at
+		// the same depth, the one opened last is in front.
+		TALVENOAlertView front=null;
+		for(int i=0;i<escapeViews.Count;i++)
+		{
+			TALVENOAlertView view=escapeViews[i];
+			if(front==null || view.transform.position.z<=front.transform.position.z)
+			{
+				front=view;
+			}
+		}
+		return front==this;
 	}
 #endregion
 
@@ -509,7 +548,8 @@
 	public override void showView ()
 	{
 		// The view starts at zero scale and grows to full size over 0.2 seconds. The tween's
-		// callback then runs showViewEnd.
+		// callback then runs showViewEnd. Escape is ignored until then.
+		escapeViews.Remove(this);
 		transform.localScale = Vector3.zero;
 		MiniItween so = MiniItween.ScaleTo (gameObject, Vector3.one, 0.2f, MiniItween.EasingType.Normal);
 		so.myDelegateFunc += showViewEnd;
@@ -518,13 +558,19 @@
 		base.showViewEnd ();
 		// Touch input is switched back on only once the open animation has finished.
 		SQYUIController.CanTouch = true; 
+		// From now on this view may answer Escape when it is the one in front.
+		if(!escapeViews.Contains(this))
+		{
+			escapeViews.Add(this);
+		}
 	}
 
 	public override void hiddenView ()
 	{
 		// Shrinks to zero over 0.2 seconds. hiddenViewEnd runs from the tween callback, so a
 		// handler that destroys the object should wait for that point rather than act on the
-		// click.
+		// click. A closing view no longer answers Escape.
+		escapeViews.Remove(this);
 		MiniItween so =  MiniItween.ScaleTo (gameObject, Vector3.zero, 0.2f, MiniItween.EasingType.Normal);
 		so.myDelegateFunc += hiddenViewEnd;
 
